When a Vault export's errors.xml contains elements our error classes don't map, we keep only their inner XML in `ElementsDictionary`. The attributes on such an element are lost, so an element that carries its details purely in attributes ends up as an empty value. Attributes we don't map on a known error object aren't kept at all. Please retain both as additional entries in `ElementsDictionary`, identifiable by owner and attribute name, so failure details survive. Existing element entries must keep their key form and value. Namespace declarations and schema-instance attributes are noise and should stay out.

The error log parser already has a policy for content it does not recognise: keep it rather than drop it. `DeserializationHandler` is attached to `UnknownElement`, and when the object being filled is an `ErrorsBase`, it stores the element under its name plus a GUID. The policy has a hole, though, because the stored value is `e.Element.InnerXml`, and inner XML by definition leaves out the element's own tag and therefore everything written on that tag.

Take an unmapped `<AccountError Code="NOT_FOUND"/>` inside an object derived from `ErrorsBase`. Under the present lines the dictionary gains one entry, with a key of the form `AccountError_<guid>` and an empty string as its value. Whoever reads it learns that some account error occurred, but not which one. If the same element held `<Reason>gone</Reason>` as a child, the child would survive and the `Code` would still vanish.

The second half of the hole is attributes on elements that the classes do know. `XmlSerializer` reports these through a separate event, `UnknownAttribute`, and only `UnknownElement` has a subscriber here. So if the root reads `<Errors BatchId="7">` and no member maps `BatchId`, the value 7 disappears without any trace. Both cases are the same need, and handling just one would leave an arbitrary distinction about where a detail happens to be written.

The simplest option on the element side is to store `OuterXml` instead of `InnerXml`. I reject it because it changes the value of every entry recorded today, and some consumer probably displays or inspects those values. It also does nothing for attributes on mapped objects. Adding members to the error classes is another route, but it only covers attributes known in advance, while this handler exists precisely for the ones that are not.

I therefore leave the element entry exactly as it is and add one further entry per attribute. The name part of the key is the owner, an `@`, and the attribute name, followed by the same underscore and GUID. The `AccountError` example then yields two entries: `AccountError_<guid>` with the empty value as before, and `AccountError@Code_<guid>` with `NOT_FOUND`. An `@` cannot occur in an XML name, so an attribute entry can never be mistaken for an element entry.

For an attribute on a mapped object I need an owner name from somewhere else. The event supplies the object being filled, and I would not rely on the attribute being attached to an owner element at that point. The runtime type name of the `ErrorsBase` object is always available, so `BatchId` on a root deserialized into `Errors` becomes `Errors@BatchId_<guid>` with the value `7`. If a class maps to an XML element of a different name, the key shows the class name, which still tells a reader which kind of object the attribute belongs to.

Not every attribute is worth keeping. Namespace declarations, `xmlns` on its own or with a prefix, and attributes from the schema-instance namespace such as `xsi:type` describe the document and say nothing about a failure. I filter them in the shared attribute helper, so the rule is identical for both sources. For the schema-instance case I compare with `XmlSchema.InstanceNamespace` rather than the prefix, since a document may bind that namespace to any prefix it likes. That, along with the `XmlAttribute` type in the loop, is why `System.Xml` and `System.Xml.Schema` are needed as imports.

Double recording is the next thing to consider. An unmapped element is handed over whole through `UnknownElement`, so its attributes are not also raised through `UnknownAttribute`; each attribute reaches the dictionary by one route. Attributes on descendants of an unmapped element are already part of its inner XML, so I look only at the element's own and do not walk further down.

Creating the dictionary and building the key are now needed from several places, so they move into one small helper. The dictionary is still created lazily, on the first thing actually stored. That matters for the filter: a root carrying only an `xmlns` declaration must not leave an empty dictionary behind, because consumers may well treat null as "nothing unusual". Running the filter before the helper ensures this.

Error handling follows the existing handler. The new one wraps its work in the same kind of try and catch, logs with the line number, and swallows the exception, so one odd attribute does not abort deserialization. In the element handler the element entry is written before the attributes, which means a problem with an attribute cannot cost us what is recorded today. Objects that are not `ErrorsBase` are still ignored in both handlers, as they have no dictionary to write to.

Two consequences are visible outside. `ElementsDictionary` can now hold more entries than there are unmapped elements, so any code that uses its count as a number of errors should be checked. Also, attribute values are stored as plain text with entities resolved, whereas element values remain XML markup. A value written as `a &amp; b` is therefore recorded as `a & b`, which is the more useful form for something that cannot contain child markup.

A test should feed an error document holding an unmapped element with one attribute and no content, and pin both entries: the unchanged one with its empty value and the new one with the attribute's text. A second case should put an unmapped attribute on the root and expect the type name in the key. A third should use a root with only namespace and schema-instance attributes and assert that the dictionary stays null. Since keys end in a GUID, the assertions have to match on the part before the last underscore.

@@ -7,6 +7,8 @@
  * ProcessMailContentZipStream then hands each resulting stream to the mail archive exporter with
  * the current HasItemMetaData value, so the flag reflects only metadata files that were processed
  * before that call.
+ * Content of errors.xml that the error classes do not map, elements as well as attributes, is kept
+ * in the ElementsDictionary of the error object it was found on.
  */
 using mireza.Common;
 using mireza.Common.Extensions;
@@ -20,6 +22,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace mireza.Migration.Google.Vault
@@ -285,6 +289,9 @@
                 // XmlSerializer raises UnknownElement for elements that have no matching member;
                 // the handler keeps those elements instead of letting them be dropped.
                 serializer.UnknownElement += DeserializationHandler;
+                // Attributes without a matching member on a mapped element are raised separately
+                // and are kept in the same way.
+                serializer.UnknownAttribute += UnknownAttributeHandler;
                 return (Errors)serializer.Deserialize(inputStream);
 
             }
@@ -298,8 +305,8 @@
         }
 
         /// <summary>
-        /// Captures unmapped elements into the ErrorsBase object being filled. For objects of any
-        /// other type, the element is ignored.
+        /// Captures unmapped elements, together with their own attributes, into the ErrorsBase
+        /// object being filled. For objects of any other type, the element is ignored.
         /// </summary>
         private void DeserializationHandler(object src, XmlElementEventArgs e)
         {
@@ -307,19 +314,16 @@
             {
                 if (e.ObjectBeingDeserialized is ErrorsBase err)
                 {
-                    if (err.ElementsDictionary == null)
+                    // this is a file wide error, hence we store it separately
+                    // The value kept is the element's inner XML, without its own tag.
+                    AddUnmappedEntry(err, e.Element.Name, e.Element.InnerXml);
+
+                    // The inner XML leaves out the attributes on the element's own tag, so each of
+                    // them gets an entry of its own.
+                    foreach (XmlAttribute attribute in e.Element.Attributes)
                     {
-                        // The dictionary is created on the first unmapped element, so it stays
-                        // null when the XML has none.
-                        err.ElementsDictionary = new Dictionary<string, string>();
+                        AddUnmappedAttribute(err, e.Element.Name, attribute);
                     }
-
-                    // this is a file wide error, hence we store it separately
-                    var errorkey = string.Format("{0}_{1}", e.Element.Name, Guid.NewGuid());
-                    // The GUID suffix makes each key unique: two Error elements give Error_<guid1>
-                    // and Error_<guid2>, so Dictionary.Add never sees a duplicate. The value kept
-                    // is the element's inner XML, without its own tag.
-                    err.ElementsDictionary.Add(errorkey, e.Element.InnerXml);
                 }
             }
             catch (Exception exc)
@@ -329,5 +333,53 @@
                 logger.Error(exc, "Error parsing Export Results Line {erroLineNumber}\r\n", e.LineNumber);
             }
         }
+
+        /// <summary>
+        /// Captures unmapped attributes of a mapped element into the ErrorsBase object being
+        /// filled. For objects of any other type, the attribute is ignored.
+        /// </summary>
+        private void UnknownAttributeHandler(object src, XmlAttributeEventArgs e)
+        {
+            try
+            {
+                if (e.ObjectBeingDeserialized is ErrorsBase err)
+                {
+                    AddUnmappedAttribute(err, err.GetType().Name, e.Attr);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Swallowed as for elements, so one bad attribute does not abort deserialization.
+                logger.Error(exc, "Error parsing Export Results attribute, Line {errorLineNumber}", e.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores an attribute under owner@attribute. Namespace declarations and schema instance
+        /// attributes describe the document rather than an error and are left out.
+        /// </summary>
+        private static void AddUnmappedAttribute(ErrorsBase err, string ownerName, XmlAttribute attribute)
+        {
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            AddUnmappedEntry(err, string.Format("{0}@{1}", ownerName, attribute.Name), attribute.Value);
+        }
+
+        private static void AddUnmappedEntry(ErrorsBase err, string name, string value)
+        {
+            if (err.ElementsDictionary == null)
+            {
+                // The dictionary is created on the first unmapped entry, so it stays null when the
+                // XML has none.
+                err.ElementsDictionary = new Dictionary<string, string>();
+            }
+
+            // The GUID suffix makes each key unique: two Error elements give Error_<guid1> and
+            // Error_<guid2>, so Dictionary.Add never sees a duplicate.
+            err.ElementsDictionary.Add(string.Format("{0}_{1}", name, Guid.NewGuid()), value);
+        }
     }
 }
